The dress scene's camera height limit always measures zoom against the default near point. It ignores the near point of the selected category. Shoes, Bottom and Acessory zoom toward their own preset, which is a little farther out, so the camera never counts as fully zoomed in for them. As a result, the first drag or pinch after picking Shoes lifts the camera from the shoe preset at 0.44 to about 0.46. The Acessory preset at 1.55 is also pulled down slightly. The height limits should follow the active category's zoom limit, so every preset stays inside the range the player can reach.

Today CheckCameraPosY computes a zoom rate from the camera's z as (m_CameraFarPos.z − z) / (m_CameraFarPos.z − m_CameraNearPos.z). It then uses that rate to interpolate the allowed height. At rate 0 both max and min equal the far y, 1.497. At rate 1 they open up to Drag_Max_Y 1.55 and Drag_Min_Y 0.44. The denominator is fixed to the default near point. The pinch handler, however, clamps z against GetNearPos(), which returns m_Camera_Pos_Shoes, m_Camera_Pos_Bottom or m_Camera_Pos_Acessory for those categories. All three of those sit at z −1.08, not −1.12. So in those categories the rate can never reach 1, and the full height range is never available.

Take the shoe preset the camera is tweened to, (0.409, 0.44, −1.08). The old rate is (0.67 + 1.08) / (0.67 + 1.12) = 1.75 / 1.79 ≈ 0.978. That gives max ≈ 1.55 − 0.022 × 0.053 ≈ 1.549 and min ≈ 1.549 − 1.11 × 0.978 ≈ 0.464. The camera is parked at 0.44, so a pinch or a vertical drag snaps it up about two centimetres. The existing comment even records that jump. For the accessory preset at y 1.55 the same rate gives a max of about 1.549, so it gets nudged down slightly. The cause is one thing: the height curve and the zoom clamp disagree about where full zoom is.

I make the rate use GetNearPos().z. The height curve then reaches rate 1 exactly where the pinch clamp stops the camera for the current category. At the shoe preset the new rate is 1.75 / 1.75 = 1, so max is 1.55 and min is 0.44, and y 0.44 stays put. At the accessory preset y 1.55 equals the max and is also kept. In the default category and for Tie, GetNearPos still returns m_CameraNearPos, so the rate and the limits are unchanged there.

There is another option that keeps the old rate: stretch Drag_Min_Y or the per-category presets so they fit inside the old curve. That would move the art-directed camera spots to hide a mismatch. It would also leave the pinch and height code measuring zoom in two different ways. Using the near point that the rest of the zoom code already uses is the smaller and more honest fix.

A new edge case appears because the denominator now changes with the category. The camera can be left beyond the current near point. For example, the camera sits at z −1.12 from the default category, the player taps Shoes, and then drags at once, which stops the move tween before it reaches −1.08. A plain drag does not touch z, so the unclamped rate would be 1.79 / 1.75 ≈ 1.023. That would let min drop to about 0.416, below Drag_Min_Y. So I clamp the rate to [0, 1]. In that case the camera simply gets the full-zoom limits, which are the same limits the old code gave at that z. The far point and all near points have distinct z values, so the division is safe without a special case.

I put the rate calculation in a small private helper next to CheckCameraPosY, so the meaning of the ratio is documented in one place. CheckCameraPosY keeps its shape and its constants: height 1.11, Drag_Max_Y and the far y.

Several comments become inaccurate and need mending. The summary on m_CameraFarPos and m_CameraNearPos says their z values give the zoom ratio. After the change only the far z always does. The near z does so only for categories without their own limit. The GetNearPos summary should say that its point also marks full zoom for the height limits. The pinch comment should say that the re-clamp measures against the same near point. The comment in CheckCameraPosY about the 0.44 → 0.46 lift describes exactly the behaviour being removed, so I rewrite it to state the new limits at rate 1.

A test should pin down a few cases. A zero-length drag at each of the shoe, accessory and tie presets, with the matching category selected, leaves y unchanged. At m_CameraFarPos the height stays locked at 1.497. With the Shoes category and the camera at z −1.12, a drag clamps y no lower than 0.44. Default-category behaviour should match the old results exactly.

@@ -53,8 +53,9 @@
     private const float Drag_Min_Y = 0.44f;         //Drag屏幕最低点
 
     /// <summary>
-    /// These two points bound the default zoom. Their difference is the zoom direction, and their z
-    /// values give the zoom ratio in CheckCameraPosY.
+    /// These two points bound the default zoom. Their difference is the zoom direction. The far z
+    /// is where the zoom ratio in CheckCameraPosY is 0. The near z is where it is 1, but only for
+    /// categories without their own near point (see GetNearPos).
     /// </summary>
     private Vector3 m_CameraFarPos = new Vector3(0.241f, 1.497f, 0.67f);
     private Vector3 m_CameraNearPos = new Vector3(0.34f, 1.66f, -1.12f);
@@ -302,7 +303,7 @@
                     m_MainCamera.transform.position = pos;
 
                     // After zooming, height is re-clamped, because the allowed y range depends on
-                    // how far in the camera is.
+                    // how far in the camera is, measured against the same near point used above.
                     CheckCameraPosY();
                 }
                 break;
@@ -451,7 +452,8 @@
 
     /// <summary>
     /// Only Shoes, Bottom and Acessory have their own zoom limit. Every other category, including
-    /// Tie, zooms toward m_CameraNearPos.
+    /// Tie, zooms toward m_CameraNearPos. The same point also marks full zoom for the height limits
+    /// in CheckCameraPosY.
     /// </summary>
     private Vector3 GetNearPos()
     {
@@ -483,15 +485,28 @@
         CheckCameraPosY();
     }
 
+    /// <summary>
+    /// How far in the camera is, along z: 0 at m_CameraFarPos and 1 at the current category's near
+    /// point. Clamped to [0, 1], so a camera left past the near point (for example by a category
+    /// tween stopped early) gets the full-zoom limits instead of going beyond them.
+    /// </summary>
+    private float GetZoomRate()
+    {
+        float nearZ = GetNearPos().z;
+        float rate = (m_CameraFarPos.z - m_MainCamera.transform.position.z) / (m_CameraFarPos.z - nearZ);
+        return Mathf.Clamp01(rate);
+    }
+
     private void CheckCameraPosY()
     {
         //角色水平 & 人物头顶水平
-        var rate = (m_CameraFarPos.z - m_MainCamera.transform.position.z) / (m_CameraFarPos.z - m_CameraNearPos.z);
+        var rate = GetZoomRate();
         float y = m_MainCamera.transform.position.y;
         float height = 1.11f;
         // At rate 0, max and min both equal 1.497, so height is locked at the far y. At rate 1,
-        // max is 1.55 and min is 0.44, which are Drag_Max_Y and Drag_Min_Y. At the shoes z, min is
-        // about 0.46, so a drag or pinch there lifts the camera from 0.44 to about 0.46.
+        // reached at the current category's near z, max is 1.55 and min is 0.44, which are
+        // Drag_Max_Y and Drag_Min_Y. So the shoes preset at y 0.44 and the accessory preset at
+        // y 1.55 both stay where the category click put the camera.
         float max = (Drag_Max_Y - (1 - rate) * (Drag_Max_Y - m_CameraFarPos.y));
         float min = max - (height * rate);
         y = Mathf.Clamp(y, min, max);
